Starting up and reacting to a regulation area change must leave the electrical equipment sizing resources in the same state, yet the factory and dictionary setup is written out twice, so a change to one copy can silently miss the other. The current area is also read directly from the setting in two places, choosing the factory class is tangled with creating the factory, and the constructor unsubscribes a handler that cannot be registered yet. Each of these should be stated once and clearly. Nothing may change for callers: same factory, same dictionary, same order, same failures.

The constructor and Settings_RegulationAreaChanged do the same job. Both assign electricalEquipmentSizingFactoryItem from BuildElectricalEquipmentSizingFactoryInstance, then assign Dictionary from BuildDictionaryAccessorInstance with the same Dictionaries setting. The only thing the constructor does beyond that is unsubscribe from and then subscribe to RegulationAreaChanged. The two copies agree today, but nothing holds them together. If a third resource tied to the area came along and reached only the constructor, it would be right at startup and stale after the first area change, which is an easy fault to miss because everything looks fine until someone switches area.

The comments show the same split. The one in the constructor says factory and dictionary are built together and so belong to the same area; the one in the handler admits that readers may briefly see the new factory beside the old dictionary. Both describe the same pair of assignments, and someone who reads only the first gets a rosier picture than the truth. With one private method, LoadRegulationAreaResources, holding the pair, there is one place for the accurate comment, and both the constructor and the handler become a call to it.

I keep the order inside that method exactly as it is: factory first, dictionary second. That matters when something throws. If building the factory fails during an area change, neither the field nor Dictionary has been assigned, so the previous pair stays in place; if building the dictionary fails, the new factory is already there with the old dictionary. Neither outcome changes. I am tempted to build both into locals and assign them afterwards, but that would alter the second case and belongs to a separate decision.

The constructor also removes its handler before adding it, with a comment saying this prevents double registration. It cannot do that. Settings_RegulationAreaChanged is an instance method, so the delegate is bound to the object under construction, and that object has never subscribed before its own constructor runs. A handler belonging to any other instance has a different target and would not match. The removal is therefore a no-op, assuming RegulationAreaChanged is an ordinary event, which it probably is. I keep only the subscription, still ahead of the loading, with a comment that gives the real reason one registration is enough.

The second duplication is how the current area is obtained. The RegulationArea override returns ElectricalResourcesResources.Instance.RegulationAreaSetting, while the factory builder ignores it and reads the same expression for itself. The override probably exists so that the base class can pick the dictionary, which would mean the two halves of one load find their area by separate routes. They give the same answer now, but only because two expressions happen to match. Having the builder go through this.RegulationArea leaves one definition of the current area in the class.

That requires the builder to stop being static. It is private, and its calls come from the constructor and the handler, both of which have an instance, so the change is harmless. The property getter touches no field of this object, so using it while the constructor is still running is safe. The alternative of keeping the builder static and passing the area in from the load method would work too, but it would put a detail of the factory lookup into a method whose only purpose is to say what gets loaded.

The builder itself mixes two questions: which class name is configured for an area or its parents, and how an instance of that class is made. I give the first its own static method, FindFactoryClassName, which takes the starting area and returns the name. The builder is then a lookup followed by Activator.CreateInstance, and the warning about full type names sits right beside the call it concerns. The search keeps its local variables and its climb through RegulationAreaManager.GetParentRegulationArea untouched, because reworking how it ends would risk a different result for unusual settings.

Take a setting of "FranceNfc" at startup. At present the builder reads the setting itself and currentRegulationArea starts as "FranceNfc"; afterwards RegulationArea returns "FranceNfc", that value is passed in, and currentRegulationArea starts from the same string. If the setting then becomes "InternationalIec", the handler today repeats both assignments and the search starts from "InternationalIec". Afterwards the handler calls the load method, which performs the same two assignments in the same order from the same starting value.

Callers elsewhere in the program read Instance.Dictionary, and the abstract factory's own code reads Instance.ElectricalEquipmentSizingFactory. Neither member changes its name or type, and every method I touch or introduce is private, so nothing outside the class has to follow. The instance field keeps its name as well, which is worth preserving in a class that may be serialised.

A test should pin the equivalence of the two paths. It would take the instance under one area, check the concrete type of the factory and one localised message, switch the setting and check both again, then switch back and expect the first results. Including an area with no factory of its own would confirm that the climb still ends at the same ancestor's class. Whether the setting can be switched easily from a test still has to be checked.

@@ -50,6 +50,8 @@
         /// </summary>
         protected override string RegulationArea
         {
+            // This is the only place where the class reads the setting. The factory lookup starts
+            // from this value too.
             get { return ElectricalResourcesResources.Instance.RegulationAreaSetting; }
         }
         #endregion
@@ -60,14 +62,10 @@
         /// </summary>
         private ElectricalEquipmentSizingResources()
         {
-            // Removing the handler before adding it keeps it from being registered twice.
-            ElectricalResourcesResources.Instance.RegulationAreaChanged -= Settings_RegulationAreaChanged;
+            // The handler is bound to this new instance, so it cannot be registered already and
+            // subscribing once here is enough.
             ElectricalResourcesResources.Instance.RegulationAreaChanged += Settings_RegulationAreaChanged;
-            // The factory and the dictionary are built together, so they always belong to the same
-            // regulation area.
-            this.electricalEquipmentSizingFactoryItem = BuildElectricalEquipmentSizingFactoryInstance();
-            this.Dictionary = this.BuildDictionaryAccessorInstance(
-                JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Properties.Settings.Default.Dictionaries);
+            this.LoadRegulationAreaResources();
         }
         #endregion
 
@@ -82,9 +80,18 @@
         /// <param name="e"></param>
         private void Settings_RegulationAreaChanged(object sender, EventArgs e)
         {
-            // This rebuilds both the factory and the dictionary for the new area. Readers during
-            // the swap may briefly see the new factory alongside the old dictionary.
-            this.electricalEquipmentSizingFactoryItem = BuildElectricalEquipmentSizingFactoryInstance();
+            this.LoadRegulationAreaResources();
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the regulation area, for the current regulation area.
+        /// Used both at construction and each time the regulation area changes.
+        /// </summary>
+        private void LoadRegulationAreaResources()
+        {
+            // The factory is replaced first and the dictionary second. Readers during an area
+            // change may briefly see the new factory alongside the old dictionary.
+            this.electricalEquipmentSizingFactoryItem = this.BuildElectricalEquipmentSizingFactoryInstance();
             this.Dictionary = this.BuildDictionaryAccessorInstance(
                 JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Properties.Settings.Default.Dictionaries);
         }
@@ -94,10 +101,24 @@
         /// Creates an ElectricalEquipmentSizingFactory instance for the current regulation area.
         /// </summary>
         /// <returns> ElectricalEquipmentSizingFactory instance for the current regulation area.</returns>
-        private static ElectricalEquipmentSizingFactory BuildElectricalEquipmentSizingFactoryInstance()
+        private ElectricalEquipmentSizingFactory BuildElectricalEquipmentSizingFactoryInstance()
+        {
+            string factoryClassName = FindFactoryClassName(this.RegulationArea);
+            // The class name must be a full type name in this assembly, or GetType returns null
+            // and CreateInstance throws. Passing true allows non-public constructors.
+            return (ElectricalEquipmentSizingFactory)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(factoryClassName), true);
+        }
+
+        /// <summary>
+        /// Finds the class name of the factory configured for a regulation area or, failing that,
+        /// for the nearest of its parents that has one.
+        /// </summary>
+        /// <param name="regulationArea">The regulation area the search starts from.</param>
+        /// <returns>The factory class name, as written in the settings.</returns>
+        private static string FindFactoryClassName(string regulationArea)
         {
             string currentClassName = "";
-            string currentRegulationArea = ElectricalResourcesResources.Instance.RegulationAreaSetting;
+            string currentRegulationArea = regulationArea;
             XmlDocument xmlDocument = new XmlDocument();
             // A null resolver keeps the XML load from fetching external entities or DTDs.
             xmlDocument.XmlResolver = null;
@@ -119,9 +140,7 @@
                     currentRegulationArea = RegulationAreaManager.GetParentRegulationArea(currentRegulationArea);
                 }
             }
-            // The class name must be a full type name in this assembly, or GetType returns null
-            // and CreateInstance throws. Passing true allows non-public constructors.
-            return (ElectricalEquipmentSizingFactory)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(currentClassName), true);
+            return currentClassName;
         }
         #endregion
     }
